When the month picker is handed a month from an earlier or later year, it still opens on the current year, with that month highlighted under the wrong heading. The picker should open on, and keep following, the year and month of the value it is given, or of the date range's start when there is no value. With neither, it should keep its present position.

The picker's own position lives in yearSelected and monthSelected, and both are initialised from DateTime.Now. Nothing at that point looks at Value, and the comment above the fields admits it: a Value passed in leaves the header on the current year until a month is picked. The initialisation step only corrects this when Value or DateRange.Start is null, because only then does it call OnMonthFilterChangedAsync. A non-clearable picker given both a Value and a range start therefore has the same fault, although the comment mentions only the clearable case.

The effect is easy to work through. Suppose today is in November 2025 and the parent passes 15 March 2022. Under the present lines yearSelected is 2025 and monthSelected is 11, while the highlight tests Value?.Month == current, so the March button lights up beneath 2025. The year buttons probably step from these same fields, in which case going back one year would land on November 2024 rather than March 2021. With the fields following Value they hold 2022 and 3, and the highlight and the heading agree.

I want the sync in OnParametersSet rather than in the field initialisers or the initialisation method. Field initialisers run before parameters arrive, and initialisation runs once, so a parent that loads a saved filter later or switches to another record would still leave the picker behind. OnParametersSet runs after initialisation and again on each parameter update, which covers both. It only writes the two fields and raises no callbacks, so merely showing a value does not look like a user choice. For the source I keep the order initialisation already uses, Value first and then DateRange.Start. A null Value with a range starting 1 July 2023 gives 2023 and 7 instead of the current date.

When both are null I leave the fields alone, so a cleared picker stays on the year it last showed instead of jumping back to today. I read the range start through a null-conditional access, since this code now runs for every picker and should not start failing on a null DateRange at render time. One difference a parent could notice is that if it keeps passing a fixed Value and ignores the change callback, the heading returns to that Value's year on re-render. That seems right, because Value itself is overwritten then too. CombinedDailyReportDataGrid and PEMonthlyReportDataListView use the component, and no parameter they could set changes name or type.

The comment on the highlight also has to change, because it describes March staying lit under a different year, which no longer happens once the fields follow Value. Comparing the month alone then suffices. Tests should pin down the heading for a Value in another year, for a later change of that Value, for a range start without a Value, and for a return to null keeping the last year. They should also check that no callback fires from the sync alone.

@@ -37,8 +37,8 @@
     [Parameter] public string Position { get; set; } = "end";
 
     /// <summary>
-    /// These start at the current year and month rather than at Value's, so a Value passed in with
-    /// AllowClear true leaves the header on the current year until a month is picked.
+    /// The year and month the picker works from. They start at the current date and follow Value,
+    /// or the start of DateRange when Value is null, through OnParametersSet.
     /// </summary>
     private int? yearSelected = DateTime.Now.Year;
     private int? monthSelected = DateTime.Now.Month;
@@ -56,6 +56,24 @@
                 var initial = Value ?? DateRange.Start ?? DateTime.Now.ToLocalTime();
                 await OnMonthFilterChangedAsync(initial.Year, initial.Month);
             }
+    }
+
+    /// <summary>
+    /// Moves the picker to the month it is given, on the first render and whenever the parent
+    /// supplies parameters again: with March 2022 passed in, the header shows 2022 and a year step
+    /// starts from March 2022. Without a Value or range start the picker stays where it was, so
+    /// clearing does not make the header jump. No callback is raised, as nothing was picked.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        var shown = Value ?? DateRange?.Start;
+        if (shown is null)
+            return;
+
+        yearSelected = shown.Value.Year;
+        monthSelected = shown.Value.Month;
     }
 
     /// <summary>
@@ -181,8 +199,8 @@
             // would give every button the value 13 once the loop ends.
             var current = month;
             builder.OpenElement(37, "button");
-            // The highlight compares only Value's month, so with Value in March 2024 the Mar
-            // button stays highlighted while another year is shown in the header.
+            // Comparing the month alone is enough: while Value is set, the header shows Value's
+            // year, so the highlighted button always belongs to the year above it.
             builder.AddAttribute(38, "class", "btn text-base-content " + (Value?.Month == current ? "bg-gradient-to-r from-gray-200 to-gray-300" : "btn-ghost") + " btn-sm");
             builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => OnMonthChangedAsync(current))));
             builder.AddContent(40, MonthNames[current - 1]);
